A supervision item is republished whenever any one of its strings differs from what the caller last published. That is wrong for rows carrying an element that moves all the time, such as a time or a running counter: every publish round sends the whole row again although nothing of interest has changed.

It should be possible, when creating an item, to say which positions do not count as a change on their own. Those elements must still be delivered, at their current values, whenever the row is published for another reason or by force. Items created as today must behave exactly as before.

The item exists to keep quiet when there is nothing new. A caller keeps the array it was last given, passes it back, and receives a fresh copy only if the held values differ from it or the publish is forced. The decision is made element by element: the loop in IsDirty returns true at the first index where the last published string and the held string are not equal. Every position has the same weight, and nothing in the item can express that one of them is less important than the others.

That works for rows whose elements are all meaningful, and works badly for a row with one restless element. Take a last published array of "L4", "ok", "10:15" and held values of "L4", "ok", "10:16". Under the present loop, indexes 0 and 1 match, index 2 differs, and the item is dirty, so the whole row goes out again. If the third string moves between any two publish rounds, the item is dirty in each of them, and the comparison no longer saves anything for that row.

The cause is missing knowledge rather than a faulty comparison. Only whoever builds the row knows what each position means, so the item has to be told. I want that told once, at construction, as a list of zero-based positions. With position 2 given, the example compares like this: indexes 0 and 1 are equal, index 2 differs but is ignored, the loop runs to its end, and IsDirty returns false. The caller gets null and keeps the array it has.

The second half of the behaviour matters just as much: ignoring an element must not hide it. If the held values become "L4", "fault", "10:17", index 1 differs and is not ignored, so the item is dirty and the copy that goes out contains "10:17" as well. PublishRawValues copies the full held array, and I leave that copy alone. A forced publish does not depend on IsDirty at all, since the condition accepts forcePublishAll first, so it also delivers the current value of an ignored element.

One alternative is to let the caller drop the restless element before building the item. That does stop the repeated publishing, but then the element never reaches anyone, which is a different and poorer result. Another is an extra argument on PublishRawValues. I decide against it because the meaning of a position belongs to the row and not to the single call; every place that publishes would have to know and repeat the same list, and one that forgot it would quietly bring the noise back.

For the form of the list I prefer indexes to an array of booleans parallel to the values. The held array can be replaced through Update, and a parallel array would raise the question of what happens when the two lengths disagree. With indexes there is no such question: a position beyond the end of the array is never visited by the loop, so it has no effect until the array grows to include it. A negative position never matches either. I document this instead of throwing, because a position that is out of range now may be valid after the next Update.

Existing callers have to stay as they are. The application creates items with a single argument, once from a short code and a joined list of teams and once from a data value cast to a string array. I therefore keep the one-argument constructor with its exact signature and let it pass null for the positions, which means that none are ignored. A separate two-argument constructor is clearer here than an optional parameter, and it keeps the old signature in place for anything already compiled against it.

The positions are copied on construction, in line with how the class treats its values: no array is shared with a caller, so changing the passed array afterwards cannot change what the item ignores. The field is readonly and is never touched again, so it adds no new concern for the locking. An item keeps its positions when Update swaps in new values, which is what one would expect of a description of the row.

In the loop I test for different text first and look up the position only when there is a difference. For the usual unchanged row the extra cost is then nothing, and the lookup is a linear search through what should be a very short list. For items without positions the helper answers false on its null check, so the result for last "a", "b" against current "a", "c" remains dirty, just as the comment beside the loop says.

There is a consequence that users of the option should know. Between publishes the consumer holds an old value for an ignored element, and it can stay old for as long as nothing else changes. That is the purpose of the option, but it makes it unsuitable for an element whose freshness matters. A change in the number of elements still counts as a change, whatever positions are ignored, and I state that in the comment on IsDirty. The comments that describe when a copy is handed out need the same qualification.

Tests should pin down both directions: a difference only at an ignored position yields null, and a difference elsewhere yields a copy that includes the current ignored value. I would add a forced publish with only an ignored difference, a first publish with null as the last array, an Update followed by a publish to show that the positions persist, a position past the end of the array, and a caller altering its position array after construction. A one-argument item differing at any index must still publish.

@@ -3,6 +3,8 @@
  * what a caller last published, so no array is shared between the item and its callers. Update
  * swaps in a new copy and PublishRawValues compares and copies under the same lock object. The
  * caller keeps the array it was last given and passes it back on the next publish call.
+ * An item can be told at construction which positions do not count as a difference. Those
+ * elements never cause a publish on their own, but they are part of every copy handed out.
  */
 using System;
 
@@ -19,11 +21,39 @@
     string[] m_RawValues;
 
     /// <summary>
+    /// Holds the positions whose changes alone do not make this item dirty, or null if every
+    /// position counts.
+    /// </summary>
+    readonly int[] m_IgnoredIndexes;
+
+    /// <summary>
     /// Class constructor.
     /// </summary>
     /// <param name="values">Value to be held in this item.</param>
     public IxlaVelItem(string[] values)
+      : this(values, null)
     {
+    }
+
+    /// <summary>
+    /// Class constructor for an item with elements whose changes alone must not cause a publish,
+    /// for example a time or a running counter.
+    /// </summary>
+    /// <param name="values">Value to be held in this item.</param>
+    /// <param name="ignoredIndexes">
+    /// Zero based positions that do not count as a change, or null if every position counts.
+    /// They stay in force when the values are updated.
+    /// </param>
+    public IxlaVelItem(string[] values, int[] ignoredIndexes)
+    {
+      if (ignoredIndexes != null)
+      {
+        // Copied like the values below. A position outside the array is not an error: it has no
+        // effect unless a later update brings an array long enough to contain it.
+        m_IgnoredIndexes = new int[ignoredIndexes.Length];
+        Array.Copy(ignoredIndexes, m_IgnoredIndexes, ignoredIndexes.Length);
+      }
+
       if (values != null)
       {
         // The array is copied rather than kept, so later changes to the caller's array do not
@@ -54,7 +84,18 @@
     }
 
     /// <summary>
-    /// Compare two values of type string[] for equality.
+    /// Tell whether a change at the given position is to be ignored.
+    /// </summary>
+    /// <param name="index">Zero based position in the values.</param>
+    /// <returns></returns>
+    bool IsIgnored(int index)
+    {
+      return this.m_IgnoredIndexes != null && Array.IndexOf(this.m_IgnoredIndexes, index) >= 0;
+    }
+
+    /// <summary>
+    /// Compare two values of type string[] for equality, leaving out the ignored positions.
+    /// A different number of elements always counts as a change.
     /// </summary>
     /// <param name="lastPublishedValues">Item to be compared to this item.</param>
     /// <returns></returns>
@@ -70,9 +111,10 @@
         return true;
       // Elements are compared with the string equality operator, so equal text counts as
       // unchanged; for example, last ["a","b"] against current ["a","c"] has the same length but
-      // differs at index 1, so the item is dirty.
+      // differs at index 1, so the item is dirty unless index 1 is ignored. The ignored
+      // positions are looked up only for elements that differ.
       for (int index = 0; index < this.m_RawValues.Length; index++) // content
-        if (lastPublishedValues[index] != this.m_RawValues[index])
+        if (lastPublishedValues[index] != this.m_RawValues[index] && !IsIgnored(index))
           return true;
 
       return false;
@@ -86,6 +128,8 @@
 
     /// <summary>
     /// Publish the item's values if it is different from null or different from the last published value.
+    /// A difference only at positions ignored by this item does not count; the caller then keeps
+    /// the older values of those elements until the next publish.
     /// </summary>
     /// <param name="forcePublishAll">force publish</param>
     /// <param name="lastPublishedValues">last published value.</param>
@@ -95,7 +139,7 @@
       lock (this.m_SyncObject)
       {
         // A forced publish skips the comparison, but an item that has never held values still
-        // returns null.
+        // returns null. The copy always holds the ignored elements too, at their current values.
         if (m_RawValues != null && (forcePublishAll || IsDirty(lastPublishedValues)))
         {
           string[] values = new string[m_RawValues.Length];
